Every line of params.txt can name only one parameter id, so a block of consecutive parameters that share a hardware list has to be written out id by id. A compact line such as "1010-1012;A" is not understood: its id field does not parse as an integer, the line is silently skipped, and those parameters then count as supported on every hardware. ParamTable should accept an inclusive FIRST-LAST range in the id field. Ranges must follow the same base/profile split and modulo-1000 reduction as single ids. Every line that loads today must load exactly as it does now.

The loader in createParamTables reads the embedded resource line by line, splits each line on ';', and keeps it only if int.TryParse accepts the first field and a second field exists. The id then goes to the base list when it is below 1000 or at least 5000, and otherwise to the profile list reduced modulo 1000. Every description it builds goes through the single-id constructor, ParamDescription(int id, FMTypeSet). The class already has a ParamDescription(int first, int last, FMTypeSet) constructor that wraps new ParamRange(first, last), but nothing in the loader ever reaches it. The data model can hold ranges; the text format cannot express them.

The failure is also quiet, which makes it worse than a missing convenience. Take "1010-1012;A". Today int.TryParse("1010-1012") fails, so the whole line is dropped without any sign. Profile ids 10, 11 and 12 then appear in no description. IsSupportedBy returns true for an id that no description contains, so those parameters count as supported on every hardware. They are also missing from AllIds, which ParamFilter copies into its own set of all ids, so the filter probably never considers them at all.

Under the new code the same line gives first 1010 and last 1012. The range sits wholly inside 1000-4999, so it becomes one profile description built with ParamDescription(10, 12, ...). IsSupportedBy(11, "A") finds it and returns true, IsSupportedBy(11, "B") returns false, and 10, 11 and 12 all appear in AllIds. I am taking ParamRange(first, last) to be inclusive of last, as the naming and the existing three-argument constructor suggest. That should be checked against ParamRange before this ships.

The awkward part is the modulo reduction. A profile range that crosses a thousand, such as 1990-2010, would reduce to 990-10, which is reversed and meaningless. A range that crosses the 1000 or 5000 boundary mixes base and profile ids in one line. I considered rejecting such lines, but that only repeats today's silent skip in a new form. Instead I cut the range wherever the grouping changes. Below 1000 a piece ends at 999 or at last, whichever comes first. From 5000 up a piece runs to last. Inside 1000-4999 a piece ends at the next x999 or at last. So 990-1010 becomes base 990-999 plus profile 0-10, and 1990-2010 becomes profile 990-999 plus profile 0-10. No profile piece can wrap.

Parsing the id field needs care, because '-' is also the sign of a negative number, and int.TryParse accepts "-5" today, which lands in the base list. I find the first non-blank character and look for a '-' only after it. An integer that int.TryParse accepts under its default style can carry '-' only as a leading sign after leading whitespace, so no field that parses today contains a second dash. Every such field therefore takes the no-dash branch and is parsed by the same int.TryParse(field) call as before. That is the main compatibility promise. "-5" stays the single id -5, and "-5--3" becomes the range -5 to -3. A blank or one-character field never searches past its end, which matters because String.IndexOf throws when the start index runs past the length.

Malformed ranges are skipped like any other malformed id field, consistent with the current behaviour for bad lines. That covers "5-", "1-2-3" and a reversed range such as "20-10". Rejecting a reversed range matters because the cutting loop assumes first <= last. Whitespace around the two numbers is tolerated, because int.TryParse allows leading and trailing white space on each half.

A range whose first and last are equal, such as "7-7", should behave exactly like "7". The cutting can also produce one-id pieces, for example 1999 on its own at the start of 1999-2001. For both cases I route every piece through a small helper. It uses the single-id constructor when start equals end and the range constructor otherwise. A one-id piece is then built exactly as a single id line is today, and I do not depend on how ParamRange(x, x) behaves. For a single id line the cutting loop runs once with start and end both equal to the id. It produces the same ParamDescription(id) or ParamDescription(id % 1000) as the current code.

The loop ends by comparing the piece end with last, not by testing start <= last after incrementing. A range ending at int.MaxValue would otherwise overflow start back to int.MinValue and never stop. For the same reason the base branch from 5000 up simply takes last as its end.

The FMTypeSet is now built once per line and shared by all pieces of that line, which is safe because its set is private and never modified after construction. The count is the same as today for a single id line, which also called FMTypeSet.Set(hws) once.

Deduplication still goes through Distinct with PDComparer, which compares only the first id of each group. That rule carries over to ranges unchanged. A later range, or range piece, that starts at an id that already begins a description is dropped. A range that only overlaps an earlier line is kept. In that overlap IsSupportedBy takes the first description that contains the id, which is the earlier line in the file, because both the loader and Distinct keep file order. GetSupportedIds unions every matching description, so an overlapping pair with different hardware lists can disagree between the two methods. I leave that to the people who write params.txt, and I make the comments beside Distinct, IsSupportedBy and PDComparer say how ranges are treated, so nobody has to work it out again.

Several comments become false or incomplete with this change, and I update them. The file header now mentions ranges and the cutting at thousands. The "ID;hw[,hw]" format note stays in the read loop and now also names FIRST-LAST;hw[,hw]. The skip comment now names FIRST-LAST ranges. The 2015/1015 and 999/5000 example moves into the helper that applies the split, next to the logic it describes.

I looked at two alternatives the code suggests and turned them down. Expanding a range into one single-id description per id would avoid ParamRange entirely, but it would make large ranges costly and throw away the range support that the class already provides. Adding range handling to PDComparer or to Ids itself would reach into other types that this change has no reason to touch. The callers need nothing new: BaseParam, ProfileParam, AllIds, IsSupportedBy and GetSupportedIds keep their signatures, and the private helpers are static and sit beside createParamTables.

A test should pin down the following. Every existing single-id line, including a negative id and one with surrounding spaces, loads as before. "1010-1012;A" yields profile ids 10 to 12 supported only by A. "990-1010;A" splits into base 990-999 and profile 0-10. "1990-2010;A" gives profile 990-999 and 0-10 with no reversed piece. "20-10;A", "5-;A" and "1-2-3;A" are skipped. A range starting at an id already listed earlier is dropped by Distinct, while an overlapping one is kept.

@@ -1,8 +1,9 @@
 /*
- * Loads the embedded params.txt, which lists the hardware supporting each parameter id, and
- * exposes it as two lazily built singletons. BaseParam holds ids below 1000 or from 5000 up;
- * ProfileParam holds ids 1000-4999 reduced modulo 1000. IsSupportedBy treats ids absent from the
- * table as supported, and ParamFilter relies on AllIds and GetSupportedIds.
+ * Loads the embedded params.txt, which lists the hardware supporting each parameter id or id
+ * range, and exposes it as two lazily built singletons. BaseParam holds ids below 1000 or from
+ * 5000 up; ProfileParam holds ids 1000-4999 reduced modulo 1000, with ranges cut at every
+ * thousand so they never wrap. IsSupportedBy treats ids absent from the table as supported, and
+ * ParamFilter relies on AllIds and GetSupportedIds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         private static ParamTable profileParams;
         private ISet<int> allIds;
 
+        /**
+         * Parses the id field of a params.txt line, either ID or FIRST-LAST (inclusive). The '-'
+         * separating a range is looked for only after the first non-blank character, so a negative
+         * single id such as -5 still parses as before. A reversed range such as 20-10 is rejected.
+         */
+        private static bool tryParseIds(String field, out int first, out int last)
+        {
+            int start = field.Length - field.TrimStart().Length;
+            int dash = start + 1 < field.Length ? field.IndexOf('-', start + 1) : -1;
+            if (dash < 0)
+            {
+                bool ok = int.TryParse(field, out first);
+                last = first;
+                return ok;
+            }
+            bool okFirst = int.TryParse(field.Substring(0, dash), out first);
+            bool okLast = int.TryParse(field.Substring(dash + 1), out last);
+            return okFirst && okLast && first <= last;
+        }
+
         private static ParamDescription[] createParamTables(string targetGroup)
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
@@ -33,23 +54,19 @@
             using (var st = new StreamReader(_assembly.GetManifestResourceStream(resourcename)))
             {
                 String line;
-                /** Read params.txt. Each line is in format: ID;hw[,hw]. */
+                /** Read params.txt. Each line is in format: ID;hw[,hw] or FIRST-LAST;hw[,hw]. */
                 while ((line = st.ReadLine()) != null)
                 {
                     String[] tokens = line.Split(new char[] { ';' });
-                    int paramId;
-                    // Lines whose first field is not an integer, or that have no ';', are skipped.
-                    if (int.TryParse(tokens[0], out paramId) && tokens.Length >= 2)
+                    int first, last;
+                    // Lines whose first field is neither an integer nor a FIRST-LAST range, or that
+                    // have no ';', are skipped.
+                    if (tryParseIds(tokens[0], out first, out last) && tokens.Length >= 2)
                     {
                         // Hardware names are split on commas without trimming, so they must match
                         // the lookup string exactly.
-                        String[] hws = tokens[1].Split(new char[] { ',' });
-                        // Example: 2015 and 1015 both become profile id 15, while 999 and 5000
-                        // stay base ids.
-                        if (paramId < 1000 || paramId >= 5000)
-                            baseParam.Add(new ParamDescription(paramId, FMTypeSet.Set(hws)));
-                        else
-                            profileParam.Add(new ParamDescription(paramId%1000, FMTypeSet.Set(hws)));
+                        FMTypeSet supportedBy = FMTypeSet.Set(tokens[1].Split(new char[] { ',' }));
+                        addDescriptions(baseParam, profileParam, first, last, supportedBy);
                     }
                 }
             }
@@ -58,7 +75,9 @@
             {
                 // Distinct keeps the first description for each first id, so a later line for the
                 // same id, such as a second profile line reducing to 15, is dropped along with its
-                // hardware list.
+                // hardware list. The same holds for ranges: a later range or range piece starting
+                // at an id that already begins a description is dropped, while a range that only
+                // overlaps an earlier line is kept.
                 return baseParam.Distinct(new PDComparer()).ToArray();
             }
 
@@ -68,6 +87,49 @@
             }
             // Any other group name gives null.
             return null;
+        }
+
+        /**
+         * Adds the ids FIRST..LAST to the base or profile list. Ids below 1000 or from 5000 up are
+         * base ids; ids 1000-4999 are reduced modulo 1000, e.g. 2015 and 1015 both become profile
+         * id 15 while 999 and 5000 stay base ids. A range is cut at 1000, at 5000 and at every
+         * thousand in between, so 990-1010 gives base 990-999 and profile 0-10, and no profile
+         * piece wraps.
+         */
+        private static void addDescriptions(List<ParamDescription> baseParam, List<ParamDescription> profileParam,
+            int first, int last, FMTypeSet supportedBy)
+        {
+            int start = first;
+            while (true)
+            {
+                bool isBase = start < 1000 || start >= 5000;
+                int end;
+                if (start < 1000)
+                    end = Math.Min(last, 999);
+                else if (start >= 5000)
+                    end = last;
+                else
+                    end = Math.Min(last, start - start % 1000 + 999);
+
+                if (isBase)
+                    baseParam.Add(describe(start, end, supportedBy));
+                else
+                    profileParam.Add(describe(start % 1000, end % 1000, supportedBy));
+
+                // Stop on reaching last rather than testing start, so a range ending at
+                // int.MaxValue cannot overflow.
+                if (end == last)
+                    return;
+                start = end + 1;
+            }
+        }
+
+        private static ParamDescription describe(int first, int last, FMTypeSet supportedBy)
+        {
+            // A one-id piece is described exactly as a single id line would be.
+            return first == last
+                ? new ParamDescription(first, supportedBy)
+                : new ParamDescription(first, last, supportedBy);
         }
 
         private ParamTable(params ParamDescription[] pds)
@@ -85,7 +147,8 @@
         public bool IsSupportedBy(int prmid, string hw)
         {
             var prm = pds.FirstOrDefault(p => p.Ids.Contains(prmid));
-            // Uses the first description containing the id; an unknown id counts as supported.
+            // Uses the first description containing the id, so where a range overlaps another line
+            // the earlier line in params.txt wins; an unknown id counts as supported.
             return prm == null || prm.SupportedBy.Contains(hw);
         }
 
@@ -114,7 +177,8 @@
         private class PDComparer : IEqualityComparer<ParamDescription>
         {
             /// <summary>
-            /// Two descriptions are equal when their groups start at the same id.
+            /// Two descriptions are equal when their groups start at the same id, whether they hold
+            /// a single id or a range.
             /// </summary>
             public bool Equals(ParamDescription x, ParamDescription y) { return x.Ids.AllIds[0] == y.Ids.AllIds[0]; }
             public int GetHashCode(ParamDescription obj) { return obj.Ids.AllIds[0].GetHashCode(); }
